The game loads levels, boats and player data from XML at start-up, but nothing ever writes progress back. Unlocking a level, improving a best time or star count, buying a boat, earning coins or equipping another boat only changes the in-memory objects, and all of it is gone on the next launch.

I want a way to write the current level, boat and player state back into the same XML documents and save them locally. The existing layout, attribute names and value spellings must stay exactly as they are, so the loader reads the saved data unchanged.

Right now the loaders only read. LoadLevelXml, LoadBoatXml and LoadPlayerXml each build an XmlDocument, pull a node list from it and fill DataManager.levelDict, DataManager.boatDict and DataManager.player. The only write is XmlExtend.SaveToLocal(document, ...), guarded by loadtype == XmlPathType.Resources. That copies the untouched bundled document to local storage, so the local files hold the shipped defaults. After that the documents are local variables and are dropped when each loader returns. Once the objects change during play, there is nothing left to write into and no code that writes.

The gap matters because the loader already reads mutable state: unlock on levels, besttime and star on modes, got on boats, and star, coin and equipedboatid on the root node. That state is clearly meant to persist, and the local copy the loaders produce is probably what later launches read. The missing half is pushing the in-memory values back into those documents and calling SaveToLocal again.

I see two ways to do it. One is to build fresh documents from DataManager and save those. The other is to keep the documents the loaders already parsed and update attributes on the same elements. Building new documents means I would have to reproduce the exact element names and nesting that GetXmlNodeList expects. I only know that through the names passed to it ("Levels", "Boats", "Root"), and I do not know whether those are parent or item names. Any slip there would break the next load. Updating the parsed documents in place avoids that. Every element, attribute I do not touch, comment and the order of nodes all stay exactly as read, so the stored format is unchanged by construction. I take that route.

Keeping the documents needs somewhere to live that outlasts one loader call and one instance. The loading runs only once per process, because later instances skip it, and the dictionaries in DataManager are static. So the documents and element maps have to be static as well. I add private static levelDocument, boatDocument and playerDocument. I also add a Dictionary<int, XmlElement> from level id to level element, another from boat id to boat element, and the player root element. Each loader creates its map next to the DataManager dictionary it fills. It adds the element beside the same Add call that registers the object, and assigns the document once the loop is done. The player loader records root and the document right after taking roots[0].

Assigning the document only after the loop is deliberate. If the level or boat loader throws partway, for example on the duplicate-id Add the comment warns about, its document field stays null. The save methods treat null as nothing loaded and return, so a half-filled map is never written out. This guard belongs to the feature itself: calling save before LAwake has ever loaded must do nothing rather than fail.

For levels, the save walks the stored id-to-element map rather than levelDict. It looks up each level with TryGetValue, so a level that has since vanished from the dictionary is simply left as it was. It writes unlock as "True" or "False". The loader compares with Equals("True"), which is case-sensitive, so writing exactly "True" is what makes a true value read back as true. Modes have no map of their own. The loader adds one mode to level.modelist for each child node in order, so child j and modelist[j] correspond. The save walks both by index, stops at the shorter count, and writes besttime and star.

For boats only got changes at runtime, so that is the only attribute written, with the same "True"/"False" spelling. Price, speed and the other stats are design data and are left alone in the document. For the player, star and coin are written every time. equipedboatid is written only when equipedBoat is set. The loader can leave equipedBoat unassigned when no boat matches the stored id, and in that case I keep whatever id the document already holds instead of inventing one.

Numbers go out through plain ToString(). The read side uses GetAttribute<int> and GetAttribute<float>, which probably convert with the default culture. Formatting with the same default keeps the two ends consistent. Forcing the invariant culture on one side only could produce "12,5" against a parser that expects "12.5", or the reverse.

Strings are not part of this. LoadStringXml reads translation text that never changes at runtime, and it never saves locally, so there is nothing to write back. I expose SaveLevelXml, SaveBoatXml and SavePlayerXml separately, so a caller that only changed coins does not rewrite the level file. I also add SaveAllXml for convenience. They are static, because the data they serialise is static and a caller should not need to reach for ResourcesManager.resourcesManager first. Each one ends with XmlExtend.SaveToLocal and the same names the loaders use, "LevelInfo", "BoatInfo" and "PlayerInfo", so the files written are the ones the loaders read.

Here is an example. Say level 2 is read with unlock="False" and its first mode with star="0", and then the player clears it with two stars. Today levelDict[2].unlock becomes true and modelist[0].star becomes 2 in memory only. The local LevelInfo still says unlock="False" and star="0", so the next launch shows the level locked. With SaveLevelXml called after the result, the level element holds unlock="True" and the mode element star="2". On reload, Equals("True") yields true and GetAttribute<int>("star") yields 2.

A second example: the root is read with coin="100" and equipedboatid="1001", and the player buys boat 1002 and equips it. In memory coin is 50, boatDict[1002].got is true and equipedBoat is boat 1002. Today none of that survives. After SaveAllXml the root holds coin="50" and equipedboatid="1002", and the 1002 element holds got="True". On the next load the boat loop assigns equipedBoat to boat 1002 again.

Nothing existing changes behaviour. The loaders read the same attributes, throw in the same cases and call SaveToLocal under the same condition. The only additions are bookkeeping assignments, and the single registration of the game object by type is unaffected. Callers opt in by invoking the save methods, probably after a race result, a purchase or on pause.

A test should load a known document and flip a level's unlock, a mode's star and besttime, a boat's got, and the player's coin and equipped boat. It should save, run the loaders again against the local copy, and assert the values survive. It should also check that an unrelated attribute such as a boat's price is byte-for-byte untouched, and that calling save before any load neither throws nor writes.

@@ -21,6 +21,16 @@
     /// </summary>
     public static bool firstload=true;
     public static XmlPathType loadtype;
+    /// <summary>
+    /// Documents read by the loaders, kept so runtime progress can be written back into the same XML
+    /// without changing its layout. Null until the matching loader has finished.
+    /// </summary>
+    private static XmlDocument levelDocument;
+    private static XmlDocument boatDocument;
+    private static XmlDocument playerDocument;
+    private static Dictionary<int, XmlElement> levelNodes;
+    private static Dictionary<int, XmlElement> boatNodes;
+    private static XmlElement playerNode;
     public Material[] boatMaterials;
     public Material[] bodyMaterials;
 
@@ -50,6 +60,7 @@
         XmlDocument document = new XmlDocument();
         XmlNodeList levelList = document.GetXmlNodeList("LevelInfo", "Levels", loadtype);
         DataManager.levelDict = new Dictionary<int, LevelClass>();
+        levelNodes = new Dictionary<int, XmlElement>();
         for (int i = 0; i < levelList.Count; i++)
         {
             XmlElement levelNode = levelList[i] as XmlElement;
@@ -80,7 +91,9 @@
             }
             // Dictionary.Add throws if two levels share an id.
             DataManager.levelDict.Add(level.id, level);
-        }
+            levelNodes.Add(level.id, levelNode);
+        }
+        levelDocument = document;
 
         // Only a Resources read is copied to local storage; a Local read already came from there.
         if(loadtype == XmlPathType.Resources)XmlExtend.SaveToLocal(document, "LevelInfo");
@@ -94,6 +107,7 @@
         XmlDocument document = new XmlDocument();
         XmlNodeList boatList = document.GetXmlNodeList("BoatInfo", "Boats", loadtype);
         DataManager.boatDict = new Dictionary<int, BoatClass>();
+        boatNodes = new Dictionary<int, XmlElement>();
         for (int i=0;i<boatList.Count;i++)
         {
             XmlElement boatnode = boatList[i] as XmlElement;
@@ -111,7 +125,9 @@
             boat.Addflexbility = boatnode.GetAttribute<float>("addflexbility");
             boat.got = boatnode.GetAttribute("got").Equals("True");
             DataManager.boatDict.Add(boat.Id, boat);
-        }
+            boatNodes.Add(boat.Id, boatnode);
+        }
+        boatDocument = document;
         if (loadtype == XmlPathType.Resources) XmlExtend.SaveToLocal(document, "BoatInfo");
     }
 
@@ -124,6 +140,8 @@
         XmlNodeList roots = document.GetXmlNodeList("PlayerInfo", "Root", loadtype);
         // Only the first Root node is read.
         XmlElement root = roots[0] as XmlElement;
+        playerNode = root;
+        playerDocument = document;
         DataManager.player = new PlayerClass();
         var player = DataManager.player;
         player.Star = root.GetAttribute<int>("star");
@@ -143,6 +161,75 @@
         if (loadtype == XmlPathType.Resources) XmlExtend.SaveToLocal(document, "PlayerInfo");
     }
 
+    /// <summary>
+    /// 保存关卡、船和玩家的数据到本地xml文件
+    /// </summary>
+    public static void SaveAllXml()
+    {
+        SaveLevelXml();
+        SaveBoatXml();
+        SavePlayerXml();
+    }
+
+    /// <summary>
+    /// Writes unlock, besttime and star from levelDict back into the loaded level document and saves it locally.
+    /// Does nothing if the levels were never loaded.
+    /// </summary>
+    public static void SaveLevelXml()
+    {
+        if (levelDocument == null) return;
+        foreach (KeyValuePair<int, XmlElement> pair in levelNodes)
+        {
+            LevelClass level;
+            if (!DataManager.levelDict.TryGetValue(pair.Key, out level)) continue;
+            XmlElement levelNode = pair.Value;
+            // Written as True/False so the case-sensitive Equals("True") in the loader reads it back.
+            levelNode.SetAttribute("unlock", level.unlock ? "True" : "False");
+            // Modes were read from the child nodes in order, so child j matches modelist[j].
+            XmlNodeList modelist = levelNode.ChildNodes;
+            for (int j = 0; j < modelist.Count && j < level.modelist.Count; j++)
+            {
+                XmlElement modeNode = modelist[j] as XmlElement;
+                if (modeNode == null) continue;
+                ModeClass mode = level.modelist[j];
+                modeNode.SetAttribute("besttime", mode.besttime.ToString());
+                modeNode.SetAttribute("star", mode.star.ToString());
+            }
+        }
+        XmlExtend.SaveToLocal(levelDocument, "LevelInfo");
+    }
+
+    /// <summary>
+    /// Writes got from boatDict back into the loaded boat document and saves it locally.
+    /// Does nothing if the boats were never loaded.
+    /// </summary>
+    public static void SaveBoatXml()
+    {
+        if (boatDocument == null) return;
+        foreach (KeyValuePair<int, XmlElement> pair in boatNodes)
+        {
+            BoatClass boat;
+            if (!DataManager.boatDict.TryGetValue(pair.Key, out boat)) continue;
+            pair.Value.SetAttribute("got", boat.got ? "True" : "False");
+        }
+        XmlExtend.SaveToLocal(boatDocument, "BoatInfo");
+    }
+
+    /// <summary>
+    /// Writes star, coin and the equipped boat id of DataManager.player back into the loaded player document
+    /// and saves it locally. Without an equipped boat the stored equipedboatid is kept.
+    /// </summary>
+    public static void SavePlayerXml()
+    {
+        if (playerDocument == null || DataManager.player == null) return;
+        var player = DataManager.player;
+        playerNode.SetAttribute("star", player.Star.ToString());
+        playerNode.SetAttribute("coin", player.Coin.ToString());
+        if (player.equipedBoat != null)
+            playerNode.SetAttribute("equipedboatid", player.equipedBoat.Id.ToString());
+        XmlExtend.SaveToLocal(playerDocument, "PlayerInfo");
+    }
+
     private void LoadStringXml()
     {
         XmlDocument document = new XmlDocument();
